Cash movements are checked for a positive amount before the amount is rounded. A tiny positive entry such as 0.0001 therefore passes the check and can be stored in the drawer session as a movement of zero. Supplier payment reversals have no amount check at all, so zero or negative values go straight in. Every movement whose amount comes from the caller should be refused with the existing amount_invalid error unless the amount that would be recorded is above zero. The rule should live in one place rather than in a copy per movement type. Valid amounts, permissions, reasons and the order of errors must stay as they are.

The Add methods of the session that take an amount nearly all open the same way: check a permission, call EnsureOpen, throw amount_invalid when amount is zero or less, and only then pass the value through MoneyMath.Round on its way into a CashMovement. The comparison looks at the raw argument, while the value that lands in the drawer record is the rounded one. Those are two different numbers, and the rule is applied to the wrong one.

The consequence shows with a very small positive value. Take AddMovement with amount 0.0001 and a valid reason. The condition amount <= 0 is false, so nothing is thrown. MoneyMath.Round probably works to two decimals, which makes the recorded amount 0. The session then holds a movement with a reason, a user and a timestamp, but no money. After the change the same call computes the rounded value first, sees that it is not above zero and throws amount_invalid, so nothing is appended.

An ordinary value behaves the same before and after. With amount 12.50, the present lines pass the check and record MoneyMath.Round(12.50). The new lines round once, find the result positive and record that same result. A raw amount of 0 or -5 is refused today and is still refused, because rounding does not turn a non-positive number into a positive one. The only inputs that change outcome in the methods that already have a check are positive ones that round away to nothing.

AddSupplierPaymentReversal is a separate case of the same gap. It goes from EnsureOpen straight to building the movement, with no test on amount at all. Passing -40 there records an In movement of -40, which reads as money coming back while the number says the opposite. Passing 0 records an empty reversal. Its counterpart, AddSupplierPayment, does check, so I see no sign that the looser treatment is deliberate. The reversal gets the same rule.

The root cause is that the rule is copied rather than shared. Nine methods each spell out the same four-line condition, and the tenth simply lacks it. Swapping two lines in each copy would fix today's behaviour, but the next movement type would again start from a pasted block. I prefer a small private helper, RequireMovementAmount, that rounds, tests the rounded value and returns it. A method that takes its amount from the helper has both the check and the rounding, in the right order.

I consider placing the test where the movement is constructed, since that would cover everything at once. The drawback is timing. In AddOwnerDraw the amount is tested before the inactive account, and in AddWithdrawal it is tested before the category and the receiver. Construction comes after all of those, so a request with both a bad amount and an inactive account would start answering owner_account_inactive instead of amount_invalid. Keeping the check near the top of each method preserves which error wins.

Four of the methods are closer still to each other. AddMovement, AddLoyaltyTopUpMovement, AddReservationDepositMovement and AddFiscalCancelRefundMovement all normalise a caller-supplied reason to 200 characters, throw reason_required when nothing is left, build the movement and append it. They differ only in permission, type, kind and reference id. Leaving four full bodies around a shared amount check would still be a lot of repetition, so I fold their common part into AddReasonedMovement and let each public method keep its permission line and one call.

The permission check stays in the public methods on purpose. Manual movements need OpenShift, loyalty and deposit movements need TakePayment, and the fiscal cancellation refund needs RefundPayment. Having that visible at the top of each method is worth more than saving one line, and it keeps the order of permission first, open session second. AddReasonedMovement starts with EnsureOpen, so a closed session is still reported before a bad amount or a missing reason.

AddMovement passes no kind or reference today and relies on the constructor's defaults. The shared method has to pass something, so AddMovement hands over CashMovementKind.Manual and null. The comment at the top of AddMovement already describes its result as Kind Manual, so this spells out what it relies on. AddFiscalCancelRefundMovement always passes CashMovementType.Out, so its direction remains fixed and callers still cannot choose it.

The withdrawal family keeps its own bodies, because those methods assemble their reason text and mark the movement before appending it. AddWithdrawal, AddWithdrawalExtra and AddSupplierPayment already keep a local named rounded for RequireLimitApproval, so there the helper replaces both the condition and the rounding line. The limit is still compared with the rounded amount: with a limit of 500, exactly 500 passes and 600 needs the approver, as the comment in AddWithdrawal says. In AddWithdrawal the rounding now happens before the text checks instead of after them, which has no effect beyond the amount test itself.

AddWithdrawalReturn and AddOwnerDraw round inside the constructor call at the moment. They gain the same local and pass it on. I leave the question of whether a return may exceed the withdrawal it refers to alone. That is a different rule, and it probably depends on how settlements are computed outside this class, so mixing it in would change results nobody is asking about.

No public signature moves, so the code that calls these methods keeps compiling. CashService hands request.Amount directly to AddMovement, which is the most plausible way for a tiny value to arrive, and it now gets a domain error it can already receive. Loyalty voids and reservation deposit refunds go through methods of the session too, and their amounts are probably rounded money already. The error code is the existing amount_invalid, so no new message text is needed. What still has to be checked is whether the supplier reversal path ever relies on a zero amount, for instance to undo a payment that was itself stored as zero; such a reversal would now be refused.

Tests should pin the boundary in terms of what gets recorded. For each method, an amount of 0.0001 throws amount_invalid and leaves Movements unchanged, while 0.01 is accepted, provided the rounding does keep two decimals. I would avoid 0.005 as a general case, since its outcome depends on the midpoint rule inside MoneyMath.Round. For the supplier reversal, 0 and -40 should both throw, and a normal amount should still yield an In movement with its reversal link set.

A second group should guard the refactoring itself. Each of the four reason-based methods should produce the same Kind, RefId, Type and Reason as before, and each should still demand its own permission. A few combined failures are worth fixing as well: a closed session with a bad amount gives cash_session_closed, a bad amount with an empty reason gives amount_invalid, and a bad amount with an inactive owner account gives amount_invalid. Those cases hold the error order in place if someone reshapes the shared code later.

@@ -103,18 +103,7 @@
         // Plain manual movement with Kind Manual and no Purpose. If OptionalText returns null, the
         // method throws reason_required.
         ctx.Require(Permission.OpenShift);
-        EnsureOpen();
-        if (amount <= 0)
-        {
-            throw new DomainException("amount_invalid");
-        }
-
-        var normalizedReason = OptionalText(reason, 200)
-            ?? throw new DomainException("reason_required");
-        var movement = new CashMovement(
-            Id, type, MoneyMath.Round(amount), normalizedReason, ctx.UserId, ctx.UserName, ctx.Now);
-        _movements.Add(movement);
-        return movement;
+        return AddReasonedMovement(type, amount, reason, CashMovementKind.Manual, null, ctx);
     }
 
     /// <summary>Sadakat yükleme/iade bakiye hareketi — Kind=LoyaltyTopUp ile işaretlenir,
@@ -125,18 +114,7 @@
         // Needs TakePayment rather than OpenShift. topUpId becomes RefId, and the movement feeds
         // LoyaltyTopUpIn or LoyaltyTopUpOut according to its Type.
         ctx.Require(Permission.TakePayment);
-        EnsureOpen();
-        if (amount <= 0)
-        {
-            throw new DomainException("amount_invalid");
-        }
-
-        var normalized = OptionalText(reason, 200)
-            ?? throw new DomainException("reason_required");
-        var movement = new CashMovement(Id, type, MoneyMath.Round(amount), normalized,
-            ctx.UserId, ctx.UserName, ctx.Now, CashMovementKind.LoyaltyTopUp, topUpId);
-        _movements.Add(movement);
-        return movement;
+        return AddReasonedMovement(type, amount, reason, CashMovementKind.LoyaltyTopUp, topUpId, ctx);
     }
 
     /// <summary>Rezervasyon peşinatı hareketi — Kind=ReservationDeposit ile işaretlenir.</summary>
@@ -146,18 +124,7 @@
         // Same flow as the loyalty movement, with reservationId stored as RefId and Kind
         // ReservationDeposit.
         ctx.Require(Permission.TakePayment);
-        EnsureOpen();
-        if (amount <= 0)
-        {
-            throw new DomainException("amount_invalid");
-        }
-
-        var normalized = OptionalText(reason, 200)
-            ?? throw new DomainException("reason_required");
-        var movement = new CashMovement(Id, type, MoneyMath.Round(amount), normalized,
-            ctx.UserId, ctx.UserName, ctx.Now, CashMovementKind.ReservationDeposit, reservationId);
-        _movements.Add(movement);
-        return movement;
+        return AddReasonedMovement(type, amount, reason, CashMovementKind.ReservationDeposit, reservationId, ctx);
     }
 
     /// <summary>Mali fiş iptalinde dışarı çıkan nakit kasa hareketi olarak kaydedilir.
@@ -167,16 +134,24 @@
     {
         // Needs RefundPayment. The Type is always Out and orderId is stored as RefId.
         ctx.Require(Permission.RefundPayment);
-        EnsureOpen();
-        if (amount <= 0)
-        {
-            throw new DomainException("amount_invalid");
-        }
-
+        return AddReasonedMovement(
+            CashMovementType.Out, amount, reason, CashMovementKind.FiscalCancelRefund, orderId, ctx);
+    }
+
+    /// <summary>
+    /// Shared body of the movements whose Reason comes from the caller. The caller checks its own
+    /// permission first. The order here is open session, amount, reason, and nothing is appended
+    /// when one of them fails.
+    /// </summary>
+    private CashMovement AddReasonedMovement(
+        CashMovementType type, decimal amount, string? reason, CashMovementKind kind, Guid? refId, OpContext ctx)
+    {
+        EnsureOpen();
+        var rounded = RequireMovementAmount(amount);
         var normalized = OptionalText(reason, 200)
             ?? throw new DomainException("reason_required");
-        var movement = new CashMovement(Id, CashMovementType.Out, MoneyMath.Round(amount),
-            normalized, ctx.UserId, ctx.UserName, ctx.Now, CashMovementKind.FiscalCancelRefund, orderId);
+        var movement = new CashMovement(Id, type, rounded, normalized,
+            ctx.UserId, ctx.UserName, ctx.Now, kind, refId);
         _movements.Add(movement);
         return movement;
     }
@@ -188,14 +163,9 @@
         // 200 characters, and RefId stays null.
         ctx.Require(Permission.OpenShift);
         EnsureOpen();
-        if (amount <= 0)
-        {
-            throw new DomainException("amount_invalid");
-        }
-
+        var rounded = RequireMovementAmount(amount);
         var reason = RequireText(category, "reason_required", 80);
         var receiver = RequireText(receivedByName, "name_required", 60);
-        var rounded = MoneyMath.Round(amount);
         // The limit is checked against the rounded amount. For example, with a limit of 500 an
         // amount of 600 needs an approver with ManageSettings, while exactly 500 passes.
         RequireLimitApproval(rounded, approvalLimit, ctx);
@@ -214,12 +184,9 @@
         // and receiver, uses Purpose WithdrawalReturn, and stores withdrawal.Id as RefId.
         ctx.Require(Permission.OpenShift);
         EnsureOpen();
-        if (amount <= 0)
-        {
-            throw new DomainException("amount_invalid");
-        }
-
-        var movement = new CashMovement(Id, CashMovementType.In, MoneyMath.Round(amount),
+        var rounded = RequireMovementAmount(amount);
+
+        var movement = new CashMovement(Id, CashMovementType.In, rounded,
             Cut("Para çekme dönüşü · Alan: " + withdrawal.ReceivedByName), ctx.UserId, ctx.UserName, ctx.Now,
             CashMovementKind.Manual, withdrawal.Id);
         movement.MarkWithdrawal(CashMovementPurpose.WithdrawalReturn, withdrawal.PurposeDetail,
@@ -235,12 +202,7 @@
         // example, 300 plus an extra 50 gives 350.
         ctx.Require(Permission.OpenShift);
         EnsureOpen();
-        if (amount <= 0)
-        {
-            throw new DomainException("amount_invalid");
-        }
-
-        var rounded = MoneyMath.Round(amount);
+        var rounded = RequireMovementAmount(amount);
         RequireLimitApproval(rounded, approvalLimit, ctx);
 
         var movement = new CashMovement(Id, CashMovementType.Out, rounded,
@@ -258,17 +220,14 @@
         // before money leaves the drawer.
         ctx.RequireOwnAndApproved(Permission.OwnerCash);
         EnsureOpen();
-        if (amount <= 0)
-        {
-            throw new DomainException("amount_invalid");
-        }
+        var rounded = RequireMovementAmount(amount);
 
         if (!account.IsActive)
         {
             throw new DomainException("owner_account_inactive");
         }
 
-        var movement = new CashMovement(Id, CashMovementType.Out, MoneyMath.Round(amount),
+        var movement = new CashMovement(Id, CashMovementType.Out, rounded,
             OwnerDrawReason, ctx.UserId, ctx.UserName, ctx.Now);
         movement.MarkOwnerDraw(CashMovementPurpose.OwnerDraw, account.Id, account.Name, OptionalText(note, 300), ctx.Approver);
         _movements.Add(movement);
@@ -311,12 +270,7 @@
         // Needs StockManage, and paymentId becomes RefId.
         ctx.Require(Permission.StockManage);
         EnsureOpen();
-        if (amount <= 0)
-        {
-            throw new DomainException("amount_invalid");
-        }
-
-        var rounded = MoneyMath.Round(amount);
+        var rounded = RequireMovementAmount(amount);
         RequireLimitApproval(rounded, approvalLimit, ctx);
 
         // Reason kolonu 200'e sınırlı — tedarikçi adı ile belge kodu birlikte bunu
@@ -341,14 +295,30 @@
         // RefId and originalMovementId becomes ReversalOfMovementId.
         ctx.RequireOwnAndApproved(Permission.StockManage);
         EnsureOpen();
-
-        var movement = new CashMovement(Id, CashMovementType.In, MoneyMath.Round(amount),
+        var rounded = RequireMovementAmount(amount);
+
+        var movement = new CashMovement(Id, CashMovementType.In, rounded,
             Cut("Tedarikçi ödemesi geri alındı: " + supplierName + (documentCode == null ? string.Empty : " · " + documentCode)),
             ctx.UserId, ctx.UserName, ctx.Now,
             CashMovementKind.Manual, reversalPaymentId);
         movement.MarkReversalOf(originalMovementId);
         _movements.Add(movement);
         return movement;
+    }
+
+    /// <summary>
+    /// Rounds a caller-supplied amount and returns it. The check runs on the rounded value, so a
+    /// positive amount that rounds to zero is rejected like zero itself.
+    /// </summary>
+    private static decimal RequireMovementAmount(decimal amount)
+    {
+        var rounded = MoneyMath.Round(amount);
+        if (rounded <= 0)
+        {
+            throw new DomainException("amount_invalid");
+        }
+
+        return rounded;
     }
 
     // Limit tanımlı ve sıfırdan büyükse, limiti aşan tutar ayar yetkisi olan bir onaylayıcı ister.
